A commander list row decides whether its command or awakening is available only while it is being filled. If the commander's level or awakening points change while the list is open, the row keeps its old state label and name colour until the whole entry is set again, number and names included.

Please give the row a public Refresh that takes the current commander level and awakening points and brings the state label and name colour up to date for whichever entry the row holds. It should do nothing on a row that holds no entry. Existing Set calls must show exactly what they show today.

The availability check sits inside the two filling overloads. The command one compares _command.lv with _check_level, the awakening one compares _awake.awake_point with _check_awake, and each then writes m_TextState and colours the name text it was handed. Nothing outside those overloads can repeat the check. The row remembers the entry in m_Command or m_Awake, but it forgets the text object whose colour expresses the state.

So the row has half of what it needs to bring itself up to date. It knows the entry, and the entry carries its own requirement, but a caller with a new level has to supply the index, the entry and the name text again just to move one label. That also runs the base Set at the end of the overload, which has nothing to do with availability. The window passes _commanderLevel for commands and _awake for awakenings, so the two numbers a refresh needs are ones the caller already deals in.

I want one public method, Refresh, taking both numbers. A caller walking over its rows should not have to know which of them hold a command and which hold an awakening; the row can tell from which field is set. Two separate methods would push that question back to the caller, and two overloads are impossible anyway, because both would take a single int. The number that does not apply to the held entry is simply ignored.

For the colour, the row has to keep the name text. I add a protected field, m_NameText, filled by both overloads before the state is shown. It holds the object, not the caller's variable: the ref parameter is read once, so if the caller later puts a different text into its array slot, the row goes on colouring the one it was given. The slot would have to be passed through Set again for the row to follow it, and I think that is the expected reading of filling a row.

With Refresh in place, keeping the old blocks in the overloads would mean having each comparison twice, and the copies could drift apart. So the overloads store the name text and call Refresh themselves, with 0 for the number that does not apply. That is safe because each overload sets its own entry field and nulls the other just before, so the command branch never looks at the awakening argument and the awakening branch is only reached when m_Command is null. A short comment where the zero is passed makes that plain.

The two old blocks differ only in the comparison, the two label ids and the number put into [VALUE_01]. Everything else, including yellow for enabled and white for not yet, is the same. I therefore move the display into one protected helper, ShowState, which receives the outcome of the comparison, the two ids and the requirement as text. The ids are cast to ushort where they are passed, just as they are cast today, and the requirement goes in as a string so the helper does not depend on the declared type of lv or awake_point.

Take a command with lv 10 on a commander at level 7. Today the overload finds 10 <= 7 false, takes the COMMANDER_NEED_LEVEL_LABEL text, puts 10 in place of [VALUE_01] and colours the name white. Through Refresh( 7, 0 ) the result is the same. If the commander then reaches level 10, the present row still asks for level 10 in white until it is filled again. With the new method, Refresh( 10, points ) finds 10 <= 10 true, writes the COMMANDER_COMMAND_ENABLE_LABEL text and turns the name yellow, whatever points is.

An awakening with awake_point 3 works the same way on the other argument. With 2 points it shows the COMMANDER_AWAKE_NEED_POINT_LABEL text with 3 filled in, and Refresh( level, 3 ) switches it to the enabled label. It also works downwards: if a smaller number comes in, the row returns to the white label, since nothing assumes that levels only rise.

A row that has not been given an entry has both fields null. TapDetail already treats that as nothing to do, and Refresh follows it: neither branch runs, so m_NameText is never touched while it is still null. Whenever one of the entry fields is set by these overloads, the name text has been stored before Refresh runs, so the helper can rely on it.

The order inside the overloads stays as it is: state label and colour first, then the base Set with the id. I do not want to find out whether assigning text after colouring differs from the reverse, so I leave that sequence alone. The signatures do not change either, so the window's two calls compile as before and show the same labels and colours. The comment at the top of the file gains a sentence on Refresh.

A test should pin the boundary for both kinds: requirement equal to the given number is enabled, one above it is not. It should check that a refresh changes label and colour in both directions, that the argument for the other kind has no influence, and that refreshing an unfilled row neither throws nor writes. One more case is worth having: a row filled with a command and then with an awakening must refresh against the points. Whether the window should call Refresh after a level-up is a separate step that still has to be looked at there.

@@ -3,6 +3,8 @@
  * and awakening overloads of Set record which entry the row holds. They then choose either the
  * yellow enabled label or a white needs-level or needs-points label, and call the base Set for the
  * number and names. TapDetail opens the content window for whichever entry was recorded.
+ * Refresh shows the state of the recorded entry again for a new commander level and awakening
+ * points, and leaves the number and names alone.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
     protected SIM_Commander.Command m_Command = null;
     protected SIM_Commander.Awake m_Awake = null;
+    // The caller's name text from the last command or awakening Set; its colour shows the state.
+    protected SystemText_Active2Script m_NameText = null;
 	
 	
 	public void Set( int _index, int _command_id, ref SystemText_Active2Script _name_text )
@@ -36,20 +40,9 @@
 		m_Command = _command;
 		m_Awake = null;
 		
-		// A command counts as enabled when its lv is at or below _check_level. For example, with
-		// level 7, lv 5 is enabled, while lv 10 is not and puts 10 into [VALUE_01].
-		if( _command.lv <= _check_level )
-		{
-			m_TextState.Text = MLTable.GetString( (ushort)MLTable.ID.COMMANDER_COMMAND_ENABLE_LABEL );
-			_name_text.m_TextSprite.SetColor( CommonMenuTextColor.GetColor( CommonMenuTextColor.FONT_COLOR.YELLOW ) );
-		}
-		else
-		{
-			string text = MLTable.GetString( (ushort)MLTable.ID.COMMANDER_NEED_LEVEL_LABEL );
-			text = text.Replace( "[VALUE_01]", _command.lv.ToString() );
-			m_TextState.Text = text;
-			_name_text.m_TextSprite.SetColor( CommonMenuTextColor.GetColor( CommonMenuTextColor.FONT_COLOR.WHITE ) );
-		}
+		// The row holds a command now, so the awakening points are not looked at.
+		m_NameText = _name_text;
+		Refresh( _check_level, 0 );
 
 		Set( _index, _command.id, ref _name_text );
 	}
@@ -61,20 +54,27 @@
 		m_Command = null;
 		m_Awake = _awake;
 		
-		if( _awake.awake_point <= _check_awake )
-		{
-			m_TextState.Text = MLTable.GetString( (ushort)MLTable.ID.COMMANDER_AWAKE_ENABLE_LABEL );
-			_name_text.m_TextSprite.SetColor( CommonMenuTextColor.GetColor( CommonMenuTextColor.FONT_COLOR.YELLOW ) );
-		}
-		else
-		{
-			string text = MLTable.GetString( (ushort)MLTable.ID.COMMANDER_AWAKE_NEED_POINT_LABEL );
-			text = text.Replace( "[VALUE_01]", _awake.awake_point.ToString() );
-			m_TextState.Text = text;
-			_name_text.m_TextSprite.SetColor( CommonMenuTextColor.GetColor( CommonMenuTextColor.FONT_COLOR.WHITE ) );
-		}
+		// The row holds an awakening now, so the commander level is not looked at.
+		m_NameText = _name_text;
+		Refresh( 0, _check_awake );
 		
 		Set( _index, _awake.id, ref _name_text );
+	}
+	
+	// Updates the state label and name colour for the held entry. A command is checked against
+	// _check_level and an awakening against _check_awake; a row without an entry is left alone.
+	public void Refresh( int _check_level, int _check_awake )
+	{
+		// An entry counts as enabled when its requirement is at or below the given value. For
+		// example, with level 7, lv 5 is enabled, while lv 10 is not and puts 10 into [VALUE_01].
+		if( m_Command != null )
+		{
+			ShowState( m_Command.lv <= _check_level, (ushort)MLTable.ID.COMMANDER_COMMAND_ENABLE_LABEL, (ushort)MLTable.ID.COMMANDER_NEED_LEVEL_LABEL, m_Command.lv.ToString() );
+		}
+		else if( m_Awake != null )
+		{
+			ShowState( m_Awake.awake_point <= _check_awake, (ushort)MLTable.ID.COMMANDER_AWAKE_ENABLE_LABEL, (ushort)MLTable.ID.COMMANDER_AWAKE_NEED_POINT_LABEL, m_Awake.awake_point.ToString() );
+		}
 	}
 	
 	public void TapDetail()
@@ -97,4 +97,19 @@
 			}
 		}
 	}
+	
+	// _need_value replaces [VALUE_01] in the label shown while the entry is not enabled.
+	protected void ShowState( bool _enable, ushort _enable_label, ushort _need_label, string _need_value )
+	{
+		if( _enable )
+		{
+			m_TextState.Text = MLTable.GetString( _enable_label );
+			m_NameText.m_TextSprite.SetColor( CommonMenuTextColor.GetColor( CommonMenuTextColor.FONT_COLOR.YELLOW ) );
+		}
+		else
+		{
+			m_TextState.Text = MLTable.GetString( _need_label ).Replace( "[VALUE_01]", _need_value );
+			m_NameText.m_TextSprite.SetColor( CommonMenuTextColor.GetColor( CommonMenuTextColor.FONT_COLOR.WHITE ) );
+		}
+	}
 }
